When AI color extraction fails on the color-branding step, the step's color fields get fixed fallback colors. On every later pass those colors count as user-chosen, because they are not in the list of placeholder values. The AI extraction is therefore never tried again, even after the user adds a logo or a website URL.

A step whose color fields still hold exactly that fallback set should be branded again when there is a logo or website URL to extract from. Colors the user really picked must still be kept.

Today the color-branding handler decides whether to call the AI by checking the PrimaryColor, SecondaryColor and TertiaryColor values on the step. A value counts as chosen when it is non-empty and is not exactly "#000000", "#ffffff" or "#cccccc", and one chosen value is enough to set hasUserSelectedColors. When that flag is true, the whole AI branch is skipped and the fields keep their values.

The failure branch is what breaks this. When GetBranding_OpenAI returns nothing, or returns no primary or secondary color, the handler writes "#007bff", "#6c757d" and "#28a745" into whichever of the three fields exist. None of those is in the placeholder list, so the next pass through the method sees three "chosen" colors and stops before the AI call. The comment in the failure branch already says this outright. One failed extraction locks the step to generic blue, gray and green, even if the user later uploads a logo or fills in the organization website.

I want the handler to recognise its own fallback output and treat it as unbranded. I do not want to add the three fallback colors to the placeholder list one by one. That check accepts any single chosen color, so a user who picks "#007bff" as primary with a custom secondary would lose their choice. The recognisable signal is the full set. So I test whether every color field present on the step holds its own fallback value, at the same position the failure branch writes it. A partial match means the user changed something, and it is kept as today.

Missing fields need care, because the failure branch writes only to fields that exist. If a step has no TertiaryColor field, its tertiaryValue is "" and a strict three-way match would never succeed. So a missing field counts as matching, a present field must hold its fallback, and at least one field must be present. If no field is present, hasUserSelectedColors is already false, so that guard just keeps the trio test from being vacuously true. A present field with an empty value does not match, so it does not trigger a retry by itself.

The comparison ignores case and trims surrounding whitespace. The fallback values this method writes are lowercase. A color input or the client might round-trip them as "#007BFF", and that is still the same fallback, not a user decision. I keep this leniency inside the new trio test only. The existing placeholder check stays exact and case-sensitive, so "#FFFFFF" still counts as a chosen color, as the comment there documents. Changing that would be a separate behavior change the task does not ask for.

A retry only makes sense when there is something to extract from. The handler already has logoUrl, with the AI logo fallback applied, and orgWebsiteUrl in scope. If both are blank, the AI call would have no input and would probably fail again, costing an AI round trip and the timing entries on every pass. So the trio resets hasUserSelectedColors only when at least one of those URLs is non-blank. Without a source the defaults are kept and one log line explains why.

To avoid scattering the literals, I introduce three private constants for the fallback colors at the top of the partial class. The failure branch writes them, and the new trio test compares against them, so the two cannot drift apart. I prefix the names with Step13 because this is a partial class. Other parts of SubdomainFormController probably define their own helpers and constants, and a generic name like DefaultPrimaryColor could collide. The comparison goes in a small static helper, so that each of the three field checks stays on one readable line.

The "ERROR - AI color extraction failed ..." log line currently hardcodes the three colors in its text. I switch it to interpolate the constants. The resulting string is character for character the same as before, so anything grepping logs for it still matches.

I also track whether the current pass is a retry in a local flag, declared next to hasUserSelectedColors. Both must stay false when the step is null or has no fields, and declaring them together makes that obvious. The flag only changes logging. The "generating AI colors" line says it is replacing earlier fallback defaults, and the failure branch adds a line when a retry has also failed. A retry that fails rewrites the same three defaults, which is harmless. The next pass will try again, as long as a URL is still present.

Take a step whose fields hold "#007bff", "#6c757d" and "#28a745", with a logo URL set. Today the placeholder check marks the primary as chosen, so hasUserSelectedColors is true and nothing is called. Under the new lines the trio test matches and a source exists, so hasUserSelectedColors becomes false and GetBranding_OpenAI runs. The timing ViewBag entries and RecordAIStepTimingForEmail are set, and when the result has a primary and secondary color, the palette built from it is written into the fields by position. The same fields with both URLs blank keep their values under both versions; the new code only adds a log line.

A second example is "#007bff", "#ff8800" and "#28a745" with a website URL. The secondary does not match its fallback, so the trio test is false. hasUserSelectedColors stays true and the colors are preserved exactly as today. A step with only PrimaryColor and SecondaryColor fields holding "#007BFF" and "#6c757d" counts as the fallback set. The tertiary field is absent and the case difference is ignored, so with a URL present the AI runs again.

There is one accepted edge. A user who deliberately picks exactly the full fallback set, in the fallback positions, will see it replaced on the next pass if a URL exists. That combination is the generic default a failed extraction produces, so I think treating it as unbranded is the right trade-off. The other way, a step stays permanently stuck after a single AI failure. The value assigned to hasUserSelectedColors by the existing expression is unchanged. The override comes after it and before the "Has user selected colors" log, so that log and the preserve-logging block below both reflect the final decision.

Several comments become false and need mending. The file header says any non-placeholder value leaves the fields alone, and it now needs the fallback-set exception. The comment in the failure branch says the defaults will be kept with no new AI call, which is no longer true when a URL exists. I update both. The comment about a null or field-less step still holds, because the trio test sits inside the same guard.

A test should pin down these cases. The full fallback set plus a logo or website URL calls GetBranding_OpenAI. The full set with both URLs blank does not call it. A partial match such as a changed secondary keeps the fields. A step missing one color field with the rest at their fallbacks retries. Uppercase fallback values still count as the set. A retry whose AI call fails writes the same three defaults again.

@@ -2,11 +2,13 @@
  * Picks the three brand colors for the color-branding step of the subdomain form. It reads the
  * organization website URL and the platform logo URL from other steps in the form data, using the
  * AI logo URL when the logo field is blank. If any color field on the step already holds a value
- * other than blank, #000000, #ffffff or #cccccc, the fields are left as they are. Otherwise it
- * calls GetBranding_OpenAI, records how long the call took, turns the returned colors into a
- * palette and writes it by position into PrimaryColor, SecondaryColor and TertiaryColor. When the
- * AI result lacks a primary or secondary color, fixed defaults are written instead; all changes
- * are made in place on the step's field objects.
+ * other than blank, #000000, #ffffff or #cccccc, the fields are left as they are, unless every
+ * color field present still holds the fixed fallback default written after an earlier failed
+ * extraction and a logo or website URL is available, in which case the AI is asked again.
+ * Otherwise it calls GetBranding_OpenAI, records how long the call took, turns the returned
+ * colors into a palette and writes it by position into PrimaryColor, SecondaryColor and
+ * TertiaryColor. When the AI result lacks a primary or secondary color, fixed defaults are
+ * written instead; all changes are made in place on the step's field objects.
  */
 using Microsoft.AspNetCore.Mvc;
 using SubdomainPlatform.Models.User;
@@ -21,6 +23,24 @@
 {
     public partial class SubdomainFormController : BaseController
     {
+        // Colors written to the step 13 color fields when AI color extraction fails. A step whose
+        // color fields still hold exactly these values, each in its own position, is treated as
+        // never having been branded, so the extraction is tried again when a URL is available.
+        private const string Step13FallbackPrimaryColor = "#007bff";
+        private const string Step13FallbackSecondaryColor = "#6c757d";
+        private const string Step13FallbackTertiaryColor = "#28a745";
+
+        /// <summary>
+        /// Returns true when a step 13 color value equals the given fallback color, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The current value of the color field</param>
+        /// <param name="fallbackColor">The fallback color written to that field after a failed AI extraction</param>
+        /// <returns>True if the value is the fallback color</returns>
+        private static bool IsStep13FallbackColor(string value, string fallbackColor)
+        {
+            return string.Equals(value?.Trim(), fallbackColor, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Handles step 13 branding logic by fetching colors from AI and applying them to the step's color fields.
         /// </summary>
@@ -52,6 +72,9 @@
 
             // Check if user has already selected colors (preserve them)
             bool hasUserSelectedColors = false;
+            // Set when the fields still hold the fallback defaults from an earlier failed
+            // extraction and the AI is asked again; it only changes what is logged.
+            bool retryingAfterFallback = false;
             // When the step is null or has no fields, hasUserSelectedColors stays false, so the AI
             // call and its timing still run, but the write-back guards further down find no fields
             // to fill.
@@ -75,6 +98,27 @@
                 hasUserSelectedColors = (!string.IsNullOrEmpty(primaryValue) && primaryValue != "#000000" && primaryValue != "#ffffff" && primaryValue != "#cccccc") ||
                                       (!string.IsNullOrEmpty(secondaryValue) && secondaryValue != "#000000" && secondaryValue != "#ffffff" && secondaryValue != "#cccccc") ||
                                       (!string.IsNullOrEmpty(tertiaryValue) && tertiaryValue != "#000000" && tertiaryValue != "#ffffff" && tertiaryValue != "#cccccc");
+                // The fallback defaults are what this method writes after a failed AI extraction,
+                // so they are not a user choice even though none of them is in the default list
+                // above. Every color field present on the step must hold its own fallback value; a
+                // missing field counts as matching, because the failure branch only writes to
+                // fields that exist. The extraction is only retried when there is a logo or
+                // website URL to extract from; without one the defaults are kept.
+                bool holdsFallbackTrio = (primaryColorField != null || secondaryColorField != null || tertiaryColorField != null) &&
+                                         (primaryColorField == null || IsStep13FallbackColor(primaryValue, Step13FallbackPrimaryColor)) &&
+                                         (secondaryColorField == null || IsStep13FallbackColor(secondaryValue, Step13FallbackSecondaryColor)) &&
+                                         (tertiaryColorField == null || IsStep13FallbackColor(tertiaryValue, Step13FallbackTertiaryColor));
+                bool hasExtractionSource = !string.IsNullOrWhiteSpace(logoUrl) || !string.IsNullOrWhiteSpace(orgWebsiteUrl);
+                if (holdsFallbackTrio && hasExtractionSource)
+                {
+                    Console.WriteLine("[BRANDING] Color fields still hold the fallback defaults from a failed AI extraction - retrying AI colors");
+                    hasUserSelectedColors = false;
+                    retryingAfterFallback = true;
+                }
+                else if (holdsFallbackTrio)
+                {
+                    Console.WriteLine("[BRANDING] Color fields hold the fallback defaults but no logo or website URL is available - keeping them");
+                }
                 Console.WriteLine($"[BRANDING] Has user selected colors: {hasUserSelectedColors}");
                 
                 // This block only logs; the values are kept because the AI branch below is
@@ -91,7 +135,9 @@
             // Only fetch AI colors if user hasn't already selected colors
             if (!hasUserSelectedColors)
             {
-                Console.WriteLine("[BRANDING] No user colors found, generating AI colors...");
+                Console.WriteLine(retryingAfterFallback
+                    ? "[BRANDING] Replacing earlier fallback defaults, generating AI colors..."
+                    : "[BRANDING] No user colors found, generating AI colors...");
                 // Prefer logo for color extraction, fallback to organization URL.
                 var colorExtractionUrl = !string.IsNullOrWhiteSpace(logoUrl) ? logoUrl : orgWebsiteUrl;
                 Console.WriteLine($"[BRANDING] Using URL for color extraction (logo preferred): '{colorExtractionUrl}'");
@@ -238,14 +284,19 @@
                     // This branch runs when the AI result is null or lacks a primary or secondary
                     // color.
                     Console.WriteLine("[BRANDING] AI failed to fetch colors - using default colors");
-                    Console.WriteLine("ERROR - AI color extraction failed, using default colors: Primary=#007bff, Secondary=#6c757d, Tertiary=#28a745");
+                    Console.WriteLine($"ERROR - AI color extraction failed, using default colors: Primary={Step13FallbackPrimaryColor}, Secondary={Step13FallbackSecondaryColor}, Tertiary={Step13FallbackTertiaryColor}");
+                    if (retryingAfterFallback)
+                    {
+                        Console.WriteLine("[BRANDING] Retry after earlier fallback also failed - writing the default colors again");
+                    }
                     
                     // Use default colors when AI fails
                     if (step != null && step.Fields != null && step.Fields.Count > 0)
                     {
                         // None of these defaults is in the default list checked at the top of the
-                        // method. On a later pass through this method they therefore count as
-                        // user-selected colors and are kept, with no new AI call.
+                        // method, but a step whose color fields all still hold them is recognised
+                        // there as an earlier fallback. A later pass with a logo or website URL
+                        // therefore calls the AI again instead of keeping them.
                         var primaryField = step.Fields.FirstOrDefault(f => f.Name == "PrimaryColor");
                         var secondaryField = step.Fields.FirstOrDefault(f => f.Name == "SecondaryColor");
                         var tertiaryField = step.Fields.FirstOrDefault(f => f.Name == "TertiaryColor");
@@ -254,15 +305,15 @@
                         {
                             // Each default is written only if its field exists on the step, and it
                             // replaces whatever value the field held before.
-                            primaryField.Value = "#007bff"; // Default blue
+                            primaryField.Value = Step13FallbackPrimaryColor; // Default blue
                         }
                         if (secondaryField != null)
                         {
-                            secondaryField.Value = "#6c757d"; // Default gray
+                            secondaryField.Value = Step13FallbackSecondaryColor; // Default gray
                         }
                         if (tertiaryField != null)
                         {
-                            tertiaryField.Value = "#28a745"; // Default green
+                            tertiaryField.Value = Step13FallbackTertiaryColor; // Default green
                         }
                     }
                 }
